A material recipe that already has its master repository does not pass it to required items assigned afterwards. Whether the items can use master data therefore depends on the order in which the record was filled and connected. A copy made from a connected recipe has the same gap, because it starts with no repository at all.

Required items should be connected whenever the recipe is, whichever comes first, including when the field is filled by index. A copy should keep its source's connection. A recipe with no repository must leave assigned items as they are.

The recipe learns about the MasterRepository in exactly one place, the explicit SetRepository implementation. It stores the argument in _masters and, if RequiredItems is not null at that instant, passes the same repository to the array. RequiredItems itself is a plain auto-property, so an assignment stores a reference and does nothing else. Put together, connection is an event that reaches only the items present when it happens, although _masters stays on the record afterwards and could serve later arrivals too.

A concrete case shows the fault. Take a recipe with Id 7 and RequiredItems null, and call SetRepository with a repository m. Now _masters is m and nothing is passed on, as there is no array. Next, assign an array holding materials a and b. Under the present lines the setter stores the array and neither a nor b is ever given m by this record. If the same two steps run in the opposite order, both items receive m. Same recipe, same items, same repository, two different outcomes.

The indexed path has the same hole. IRecordAccessor.Set with index 1 casts the value to Material[] and assigns it to the property, so filling field 1 on a record that is already connected leaves the new items unconnected. Other types in the program, such as ReadLoginBonusResponse, also combine IRecordAccessor with IDependent of MasterRepository, so a record being both filled by index and connected is an ordinary situation. Whether anything refills a connected recipe today still has to be checked, but nothing in the type warns against it.

The copy constructor is the second face of the problem. It chains to the three-argument constructor with Id, RequiredItems and NextMasterId, and its body is empty. The repository is not among those arguments, so a copy of a recipe connected to m has _masters equal to null. Its items are fresh clones, and whether a clone carries a repository of its own depends on DeepClone, which I would have to check; it probably works field by field and does not. I do not want the result to rest on that either way.

The right place for the repair is the property setter, since every later assignment passes through it, direct or by index. I give RequiredItems a backing field, store the value, and then pass _masters to the items if both are present. With the example above, assigning a and b after SetRepository now hands m to both, which matches what the opposite order already gives. Index 1 needs no logic of its own, because it keeps assigning through the property; I only note there why that matters, so nobody later shortcuts it to the field.

One alternative is to ask callers to call SetRepository again after changing the items. That keeps the record simple but leaves the ordering trap for each caller to remember, and a forgotten call only shows up later, when an item needs master data. Another is to connect items lazily in the getter. That would repeat the work on every read and make reading a property change the objects it returns, which is a worse surprise than doing it once on assignment.

The null repository needs care, and the two paths must differ. SetRepository passes its argument on even when it is null, and I keep that, so disconnecting a record still disconnects its items. The setter must not do the same: an unconnected recipe may be given materials that already have a repository from elsewhere, and today such an assignment leaves them alone. So the helper used by the setter returns early when _masters is null. Assigning a null array is also harmless, because the helper checks the array as well, and index 1 goes on accepting null.

For the copy constructor, the chained constructor runs first, at which point _masters is still null and the setter only stores the cloned array. The body then takes _masters from the source and runs the helper. Copying a recipe with Id 7 connected to m now yields a copy that holds m and whose cloned items have received m, where the present lines leave _masters null. Copying an unconnected recipe takes over null and the helper returns at once, so those clones stay exactly as DeepClone made them.

There is a limit I accept. Replacing an element inside the array, as in RequiredItems[0] = c, does not go through the setter, so c is not connected by that statement. Closing that would mean changing the property's type away from Material[], which the registered field and the cast at index 1 both rely on. Also, two recipes assigned the same array share its items, and the most recent connection wins; SetRepository already behaves that way with shared items, so this is not a new kind of effect, though an assignment can now trigger it.

The public surface keeps its shape: RequiredItems has the same name, type and accessors, and _masters stays protected. Comments have to follow, though. The header says the repository goes to whatever array is set at that moment, which stops being the whole story, and the constructor's comment gains a remark that the array is merely stored there.

A test should pin both orders, by property and by index 1, checking that each item ends up with m. It should copy a connected recipe and check the copy's items as well. It should also assign already connected materials to an unconnected recipe and check that their repository is untouched, call SetRepository with null and see it reach the items, and assign null to a connected recipe without an exception.

@@ -2,7 +2,9 @@
  * Describes one material recipe: an Id, the array of Material items it requires, and an integer
  * NextMasterId. It is registered with TypeRepository for index-based creation and access, and it
  * exposes Id through IIdentifiable. SetRepository keeps the MasterRepository and passes it to
- * whatever RequiredItems array is set at that moment.
+ * the RequiredItems array that is set at that moment. An array assigned later receives the kept
+ * repository on assignment, so the order of the two steps does not matter. A copy takes over the
+ * repository of its source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,18 @@
 		this.Id = id;
 		// A null argument leaves RequiredItems null. Otherwise each item goes through DeepClone
 		// into a new array built by ToArray, so later changes to the caller's collection do not
-		// reach this record.
+		// reach this record. No repository is set yet while this constructor runs, so the
+		// assignment only stores the array.
 		if(requiredItems != null) this.RequiredItems = requiredItems.Select<Material, Material>(item => item.DeepClone<Material>()).ToArray();
 		this.NextMasterId = nextMasterId;
 	}
 
 	public MaterialRecipeMaster(MaterialRecipeMaster x) : this(x.Id, x.RequiredItems, x.NextMasterId)
 	{
+		// The chained constructor knows nothing of the repository, so it is taken over here and
+		// then passed to the cloned items.
+		this._masters = x._masters;
+		this.AttachRequiredItems();
 	}
 
 	static MaterialRecipeMaster()
@@ -69,6 +76,8 @@
 				this.Id = (int)value;
 				break;
 			case 1:
+				// Assign through the property, not the field behind it: the setter connects the
+				// items when this record already has its repository.
 				this.RequiredItems = (Material[])value;
 				break;
 			case 2:
@@ -85,15 +94,39 @@
 		}
 		protected MasterRepository _masters;
 
+		private Material[] _requiredItems;
+
 		void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
 			this._masters = repository;
-			if(this.RequiredItems != null) this.RequiredItems.SetRepository(repository);
+			// Passed on even when it is null, so that the items always follow an explicit call.
+			if(this._requiredItems != null) this._requiredItems.SetRepository(repository);
+		}
+
+		// Passes the kept repository to the current items. Without a repository the items are left
+		// alone, because they may already have one of their own.
+		private void AttachRequiredItems()
+		{
+			if(this._masters == null || this._requiredItems == null)
+			{
+				return;
+			}
+			this._requiredItems.SetRepository(this._masters);
 		}
 
 		public int Id { get; set; }
 
-		public Material[] RequiredItems { get; set; }
+		// Assigning an array connects its items if this record already has a repository. Replacing
+		// a single element of the array does not pass through here.
+		public Material[] RequiredItems
+		{
+			get => this._requiredItems;
+			set
+			{
+				this._requiredItems = value;
+				this.AttachRequiredItems();
+			}
+		}
 
 		public int NextMasterId { get; set; }
 
